A receipt request can say that a repair order is required and yet carry no repair order ID, and nothing on the request reveals that contradiction. Callers should be able to ask the request itself, so incomplete requests are noticed before a receipt is attempted.

RepairOrderRequired is a plain auto-property: it records that a repair order is demanded, but it has no connection to whether an ID has been supplied. A long that nobody assigns is zero in C#, so a request whose flag is set and whose ID is forgotten looks like any other. Each consumer that cares has to combine the two values and know what an absent ID looks like.

I want the request to answer that question, because it holds both values. A read-only computed property, IsRepairOrderMissing, does this: it is true only when the flag is set and the ID still equals the unassigned value. I name that value in a private constant so the comparison explains itself. Throwing from the flag's setter is the obvious alternative, but it would make the outcome depend on which property is assigned first and would reject requests that are accepted today. Computing the answer on each read also means it cannot go stale when either property changes later.

With an ID of 0 and the flag true, the present class offers only the two raw values; the new property gives true. With 42 and true it gives false, and with 0 and false it also gives false, since no repair order is demanded. I compare for equality with zero and do not treat negative IDs as missing, because the flag is about absence, not about validating the number. That zero is never a real repair order ID is probably so, but it still has to be checked against however the IDs are issued.

The property has no setter and alters neither value, so it is purely an addition for callers. It should stay out of the exchanged XML, as it can be derived from what is already there. A test should pin down the three combinations above, and also that assigning an ID to a request that reports true turns the answer to false.

@@ -25,6 +25,15 @@
       public const string RepairOrderID = "repairOrderID";
       public const string RepairOrderRequired = "repairOrderRequired";
     }
+
+    #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// Value of the repair order ID while none has been assigned.
+    /// </summary>
+    private const long UnassignedRepairOrderID = 0;
 
     #endregion
 
@@ -63,6 +72,16 @@
     /// </summary>
     public bool RepairOrderRequired { get; set; }
 
+    /// <summary>
+    /// Indicates that a repair order is required but no repair order ID
+    /// has been assigned. Derived from the other properties and not
+    /// part of the XML.
+    /// </summary>
+    public bool IsRepairOrderMissing
+    {
+      get { return this.RepairOrderRequired && this.RepairOrderID == UnassignedRepairOrderID; }
+    }
+
     #endregion
 
     #region XML serialization
